The order goods-picking page spells out the same rule twice: while the title bar's dialog flag or its query flag is on, the bar takes the full height of the page. The two copies differ only in which flag they watch, so a later height change could reach one and miss the other. State the rule once, and keep the page behaving exactly as it does now.

The title bar gets two triggers, one watching `TopTitleButtonView.IsShowDialogProperty` and one watching `TopTitleButtonView.IsShowQueryProperty`. Everything else in them is the same: both target `TopTitleButtonView`, both fire on `true`, and both set `RelativeLayout.HeightConstraintProperty` to a constraint returning `parent.Height`. Presumably the bar needs that room to draw its dialog or query panel over the page. The rule is one idea, but a reader has to compare two nested blocks to be sure of it, and anyone adjusting the open height has to remember both.

I want a small static method that takes the flag property and returns the finished trigger, with one call per flag where the bar is set up. It sits naturally next to `AppResource`, which is already a little static helper for building this page. A loop over the two properties would also remove the repetition, but it adds another level of nesting to an already deep initializer, whereas two short calls read as a plain statement of which flags matter. Folding both flags into a single trigger does not fit: a `Trigger` watches one property, and a `MultiTrigger` requires all its conditions to hold, while here either flag alone must be enough.

Taking a parent 640 high as an example, turning the dialog flag on makes the first trigger apply a constraint that evaluates to 640. Turning the query flag on instead makes the second do the same. With the helper, the dialog call yields a trigger on the dialog property with value `true` and the same constraint, so the result is again 640, and the query call gives 640 in the same way. With both flags false neither trigger is active, before and after, and the bar keeps whatever height it has been given otherwise.

The detail to be careful about is both flags being on together, or one going off while the other stays on. How the setters are then applied and undone is up to Xamarin.Forms and may depend on there being two separate triggers, each with its own setter, and on their order. So the helper builds a new `Trigger`, `Setter` and `Constraint` on every call and shares nothing, and the dialog trigger is still added before the query one. That leaves the overlap case as it is, without my having to redefine it.

Nothing changes for callers: the helper is private and the page's type and handlers are untouched. A test worth having would build the page, set each flag on the title bar in turn, and check that the height constraint evaluates to the parent's height, then that it returns to its earlier value when the flag is cleared. It would need the application resources in place first, since the page looks them up while it is being built.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Builds a trigger that gives the title bar the full page height while the flag is true.
+        /// </summary>
+        private static Trigger FullHeightTrigger(BindableProperty flag)
+        {
+            return new Trigger(typeof(TopTitleButtonView))
+            {
+                Property = flag,
+                Value = true,
+                Setters = { new Setter { Property = RelativeLayout.HeightConstraintProperty, Value = Constraint.RelativeToParent(parent => parent.Height) } }
+            };
+        }
+
+        /// <summary>
         /// Builds the page in code: title bar fixed at 40 high above a body offset by 40, goods
         /// list, cart panel shown in the grid's 260-high row, and the bottom bar.
         /// </summary>
@@ -313,32 +326,8 @@
             TopTitleBtnView.SetBinding(TopTitleButtonView.TitleProperty, new Binding("Title"));
             TopTitleBtnView.SetBinding(TopTitleButtonView.CloseCommandProperty, new Binding("BackButton_Command"));
             TopTitleBtnView.SetBinding(TopTitleButtonView.ItemsSourceProperty, new Binding("MenubtnLists"));
-            TopTitleBtnView.Triggers.Add(new Trigger(typeof(TopTitleButtonView))
-            {
-                Property = TopTitleButtonView.IsShowDialogProperty,
-                Value = true,
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = RelativeLayout.HeightConstraintProperty,
-                        Value = Constraint.RelativeToParent(parent => parent.Height)
-                    }
-                }
-            });
-            TopTitleBtnView.Triggers.Add(new Trigger(typeof(TopTitleButtonView))
-            {
-                Property = TopTitleButtonView.IsShowQueryProperty,
-                Value = true,
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = RelativeLayout.HeightConstraintProperty,
-                        Value = Constraint.RelativeToParent(parent => parent.Height)
-                    }
-                }
-            });
+            TopTitleBtnView.Triggers.Add(FullHeightTrigger(TopTitleButtonView.IsShowDialogProperty));
+            TopTitleBtnView.Triggers.Add(FullHeightTrigger(TopTitleButtonView.IsShowQueryProperty));
             ((Layout<View>)root).Children.Add(TopTitleBtnView);
 
             Content = root;
